When more than one installer INF file of the right class claims a device, the collector pairs the device with whichever of them comes first in the installer's INF collection. Device hardware ids run from most to least specific. Because of that, a broad INF that lists only a generic id can win over an INF written for that exact device, just because it comes first in the collection. The pairing should instead go to the INF that lists the device's most specific id. Ties should still fall back to collection order. The pairing feeds all four device lists, so this choice decides which INF the installer associates with each device.

Today `CollectAllDevicesAsync` finds the matching installer INF with `installerInfs.FirstOrDefault(...)`. The predicate has two parts. The INF's `Class` must equal the class mapped for the device type, ignoring case. At least one of the device's `HardwareIds` must appear in the INF's `HardwareIds`, also ignoring case. The first INF in collection order that passes both tests wins. The predicate treats every device hardware id as equal; it only asks whether any of them is present.

That ignores how hardware ids are meant to be read. A device reports them from most specific to least specific: the full id with subsystem and revision first, and broader vendor/device or class-code ids after it. If the installer ships both a generic INF and one written for a particular board, the device should be paired with the board-specific one. The current code gets that only when the specific INF happens to come first in the collection. The INF collection's order comes from the installer driver collector and probably reflects file enumeration, not any notion of specificity.

Here is a concrete case. The device ids are "PCI\VEN_1&DEV_2&SUBSYS_3" followed by "PCI\VEN_1&DEV_2". INF A has class Display and lists only "PCI\VEN_1&DEV_2". INF B has class Display and lists "PCI\VEN_1&DEV_2&SUBSYS_3". The collection order is A, then B. The present lines pick A, because A contains one of the ids and comes first. Under the new rule, A matches at device id position 1 and B at position 0, so B is chosen. If only A existed, both versions would pick A. If neither INF listed any of the ids, both would give null.

The rule I want is the one the ids already encode. For each installer INF whose class fits, find the position in the device's id list of the first id that INF contains. That position is the rank. INF files with no matching id are dropped. The lowest rank wins. Ties are broken by collection order. That tie-break keeps the current behaviour whenever only one level of specificity is involved. It also keeps the result deterministic. `OrderBy` in LINQ is stable, which the constructor's own comment already relies on. So ordering by rank alone keeps collection order among equal ranks, and no second key is needed.

I considered the opposite direction: iterate the device ids and, for each, take the first INF that lists it. That gives the same result. But it scans the INF list once per device id and needs an outer loop with an early exit. Ranking each INF once with `FindIndex` against the device id list reads more naturally as a LINQ pipeline, and it stays close to the existing style in this class. To use `FindIndex`, I materialise the device's hardware ids once per device with `ToList()`. That also avoids enumerating `HardwareIds` repeatedly if it happens to be a lazy sequence. I also thought about pulling the ranking into a separate private method. That would force me to spell out the device and INF element types in a signature, and those types probably come from the models and reader namespaces in ways I would rather not pin down here. A block-bodied lambda inside the existing `Select` keeps every type inferred, just as the current expression does.

One subtle point is where the `InfClasses[device.DeviceType]` lookup happens. Today it sits inside the `FirstOrDefault` predicate. So it only runs when there is at least one installer INF, and it throws for an unmapped device type only in that situation. I keep the lookup inside the `Where` lambda over `installerInfs`, so that behaviour stays exactly as it is. Hoisting it into a local would make it run for every device, even with an empty INF collection. That is a change the task does not ask for.

Other edge cases stay the same. A device with no hardware ids gives -1 from `FindIndex` for every INF, so all candidates are filtered out and the match is null, as it is today. Case-insensitive comparison of ids and class is preserved. The bundle still receives the device, the INF in use (read only when `InfPath` is not null), and the matching INF or null, in the same constructor argument order. The outer `ToList()` is unchanged, so bundles remain in the order the devices are read.

Three of the four lists read `MatchingInstallerInf` from these bundles. That includes the null checks in the display-and-audio list, the display-and-other list, and the audio list. None of them needs to change: they only test for null, and whether a match exists is unchanged. Only which INF is attached differs when several INF files compete for one device. Callers that go through the interface see the same properties and types.

Several comments now describe the old rule. The file header says each device is paired with the "first installer INF file that supports it". The comment inside `CollectAllDevicesAsync` says the match is the first one in collection order. Both need rewording to describe ranking by specificity with collection order as the tie-break. I also add a sentence to the class summary and to the method summary, so the rule is stated where someone reading the public behaviour would look.

A test should use two INF files of the right class in a deliberately unfavourable order, with the generic one first and the specific one second. It should assert that the specific one is attached. A second case should give two INF files that match the same device id at the same position, and assert that the earlier one in the collection still wins. A third should confirm that a class mismatch still excludes an INF even when it lists the device's most specific id. A fourth should check that differing case between device and INF ids still matches.

@@ -1,6 +1,7 @@
 /*
- * Reads the present devices and pairs each with the INF file it currently uses and with the first
- * installer INF file that supports it. The four public lists are filtered from that one pairing.
+ * Reads the present devices and pairs each with the INF file it currently uses and with the
+ * installer INF file that supports its most specific hardware id. The four public lists are
+ * filtered from that one pairing.
  * Their factories all await _allDevices, and _allDevices awaits the installer's INF files first.
  * So the devices and the installer's INF files are read by the shared lazy values, not once per
  * list.
@@ -17,7 +18,8 @@
 /// <summary>
 /// Reads the present devices once and matches each against the installer's INF files: a device is
 /// supported when one of its hardware or compatible ids is among the hardware ids of an INF file of
-/// the device's own class.
+/// the device's own class. When several INF files match, the one that lists the device's most
+/// specific id wins.
 /// </summary>
 public class DeviceBundleCollector : IDeviceBundleCollector
 {
@@ -83,23 +85,38 @@
     public AsyncLazy<ICollection<DeviceDataBundle>> AudioDevicesSupportedByInstallerWithDriverInUse { get; }
 
     /// <summary>
-    /// Builds one bundle per device, in the order the devices are read.
+    /// Builds one bundle per device, in the order the devices are read. Each bundle gets the
+    /// installer INF that matches the device's most specific hardware id.
     /// </summary>
     private async Task<ICollection<DeviceDataBundle>> CollectAllDevicesAsync()
     {
         var installerInfs = await _installerDriverCollector.InstallerInfFiles;
 
-        // The INF in use is read only when the device reports a path; otherwise it is null. The
-        // matching installer INF is the first one, in collection order, whose Class fits the
-        // device type and whose hardware ids contain any of the device's hardware ids, ignoring
-        // case.
+        // The INF in use is read only when the device reports a path; otherwise it is null. Device
+        // hardware ids run from most to least specific, so each installer INF whose Class fits the
+        // device type is ranked by the position of the first device hardware id it contains,
+        // ignoring case. INF files that contain none of the ids are left out and the lowest rank
+        // wins. OrderBy is stable, so among equally ranked INF files the first in collection order
+        // wins.
         return _devicesReader.ReadDevices()
-            .Select(device => new DeviceDataBundle(
-                device,
-                device.InfPath is null ? null : _infFileReader.Read(device.InfPath),
-                installerInfs.FirstOrDefault(inf =>
-                    string.Equals(inf.Class, InfClasses[device.DeviceType], StringComparison.OrdinalIgnoreCase) &&
-                    device.HardwareIds.Any(id => inf.HardwareIds.Contains(id, StringComparer.OrdinalIgnoreCase)))))
+            .Select(device =>
+            {
+                var deviceIds = device.HardwareIds.ToList();
+                var matchingInstallerInf = installerInfs
+                    .Where(inf =>
+                        string.Equals(inf.Class, InfClasses[device.DeviceType], StringComparison.OrdinalIgnoreCase))
+                    .Select(inf => (Inf: inf, Rank: deviceIds.FindIndex(id =>
+                        inf.HardwareIds.Contains(id, StringComparer.OrdinalIgnoreCase))))
+                    .Where(candidate => candidate.Rank >= 0)
+                    .OrderBy(candidate => candidate.Rank)
+                    .Select(candidate => candidate.Inf)
+                    .FirstOrDefault();
+
+                return new DeviceDataBundle(
+                    device,
+                    device.InfPath is null ? null : _infFileReader.Read(device.InfPath),
+                    matchingInstallerInf);
+            })
             .ToList();
     }
 
